The session tests only ever send tiny payloads such as "3:7" or two bytes. Nothing checks that a text or binary message bigger than one receive buffer reaches the peer whole and unchanged. Nothing checks that text with multi-byte characters survives being read in pieces. Nothing checks that messages sent just before a close reach the peer ahead of the close frame. These are the cases most likely to break if the session's framing or send ordering changes. The suite should cover them, and the read helper should be able to force small reads when a test needs it.

The suite drives a PlayerSession over a loopback TCP pair and reads what it writes through a client-side WebSocket. Every payload it sends today is short. The concurrent-sender test sends strings like "0:4" and two-byte arrays. The close test sends "hello" and then a close frame with "bye", and the operator close test sends a close frame with "kicked". So nothing in the file pushes a message past the 256-byte buffer in ReceiveAsync, even though that helper was written to stitch a split message back together. Its comment says it "reads until EndOfMessage so a message split across 256-byte reads comes back whole". That loop is never exercised past one iteration, so a regression where the session cuts a large message into several WebSocket messages would pass unnoticed.

The same gap covers character encoding. All text in the file is ASCII, so a session that encoded text wrongly, or sent a text frame whose bytes were not the UTF-8 of the string, would still pass. Text also brings a receive-side detail: a reader can get only part of a multi-byte character in one read, and the message must still decode exactly once reassembled.

The third gap is ordering around a close. The close test sends one message with TrySendText, reads it, and only then calls CloseAsync, so the client has already drained the data before the close starts. Nothing checks that data sent right before CloseAsync comes out ahead of the close frame. If the session let its close overtake earlier sends, a player would lose the last messages before a disconnect.

The one helper change I need is an option on ReceiveAsync: an optional bufferSize parameter that defaults to 256. Existing callers pass only the socket, so they keep exactly today's behaviour. New tests can pass a small size to force a message through many partial reads. I keep the return shape as the named tuple of Result and Data. Every test deconstructs it as a pair, and adding a read count would break all of those deconstructions for little gain. Instead, a test shows the message was split by checking the reassembled length against the buffer size. The loop comment changes to refer to reads of bufferSize bytes and to say why tests shrink it. The header comment at the top of the file lists what the tests cover, so it gains the large-payload and split-character cases, or it would become incomplete.

I considered a separate helper that reads raw frames with its own buffer, but that would duplicate the reassembly loop that is the subject of the test. A parameter keeps a single loop, and that loop is what is being checked. I also considered testing large messages only through the concurrent-sender test by enlarging its payloads. That would tangle two concerns, ordering across senders and message integrity, and a failure would be harder to read. Separate small tests are clearer.

The first new test sends 1000 ASCII characters, the digits 0 to 9 repeated, as one SendTextAsync. With the default 256-byte buffer the client needs at least four reads, since 256 times 3 is 768, which is less than 1000. Only the last read reports EndOfMessage. The test checks that the final result is Text with EndOfMessage set and that the decoded bytes equal the string. Today's helper would handle this too. The point is to pin the session's side: if the session split the 1000 characters into several messages, the first ReceiveAsync would return fewer than 1000 characters and the equality would fail.

The binary counterpart sends 5000 bytes, where byte i is (byte)(i * 7), so the pattern wraps and is not a run of one value. It reads them back with bufferSize 100. That is at least 50 reads, and Assert.Equal on the two arrays checks them byte for byte. Using a buffer that does not divide the payload's natural boundaries makes the test sensitive to off-by-one errors in either the session's send path or the helper's MemoryStream writes. The (byte) cast truncates silently under the default unchecked context, so values like 4999 * 7 simply wrap, which is the intent.

For the encoding case I take "é€😀" repeated 50 times. é is two bytes in UTF-8, € is three and the emoji is four, so each repetition is 9 bytes and the whole message is 450 bytes. The test asserts that length before decoding, which catches a session that encoded with anything other than UTF-8. It reads with bufferSize 3. A read of at most three bytes can never hold the four-byte emoji whole, so at least part of every emoji reaches the client in separate reads. After reassembly, Encoding.UTF8.GetString must give back exactly the original string. The .NET managed WebSocket tracks UTF-8 validation across partial text reads, so partial characters should not make ReceiveAsync throw. If that ever changed, this test would be the place it surfaced.

The ordering test sends "m0" through "m4" with awaited SendTextAsync calls and then starts CloseAsync("done") without awaiting it yet. The client then reads five messages and expects them as Text in order m0 to m4. The sixth read must be the close frame with description "done". After that the client answers with CloseOutputAsync, the test awaits the close task and disposes the session, following the same handshake as the existing close test. If the session's close were written ahead of queued data, the first read would be a Close result, and the MessageType assertion on it would fail with a clear message.

Edge cases I am careful about: ReceiveAsync can return fewer bytes than the buffer holds. So I never claim an exact number of reads, only a lower bound where it follows from the sizes. For the 450-byte text I only claim that three-byte reads cannot carry a four-byte character in one piece. The new tests that do not go through a close handshake end with session.Abort(), as the concurrent-sender test does, so no socket is left waiting on a close answer. The new tests use a fresh 30-second Timeout token for each read through the helper and for the client's CloseOutputAsync, so a hang fails the test instead of blocking it.

None of this touches a check the suite already makes. The existing calls to ReceiveAsync still pass only the socket and get a 256-byte buffer as before. The concurrent test's per-sender ordering and frame-type checks are unchanged, and the close, abort, dispose and operator-close tests keep their assertions.

Placement follows the file's order. The large text test goes right after the concurrent-sender test, since both are about message integrity on the send path. The ordering-before-close test goes after the normal close test, whose handshake it reuses. The large binary test sits after the dispose test, and the split-character test goes last, after the operator close test. Together these tests pin down that one SendTextAsync or SendBinaryAsync yields exactly one WebSocket message of the right type, whatever its size and whatever the reader's buffer. They also pin down that text is UTF-8 on the wire and that a close never jumps ahead of data already sent.

@@ -2,8 +2,9 @@
  * Tests PlayerSession over a real loopback TCP connection, wrapped on each end as a raw WebSocket
  * so that sends, closes and aborts reach a live peer. ConnectAsync returns the session built
  * around the server socket together with both sockets. Tests read frames on the client side and
- * inspect the server socket's state. They cover ordering under concurrent senders, normal and
- * operator close handshakes, abort, and disposal when the peer never answers a close.
+ * inspect the server socket's state. They cover ordering under concurrent senders, messages
+ * larger than one read, text whose characters straddle reads, data sent ahead of a close, normal
+ * and operator close handshakes, abort, and disposal when the peer never answers a close.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -37,12 +38,13 @@
         return (new PlayerSession("p-1", "Ada", new Dictionary<string, string>(), server, CancellationToken.None), clientSocket, server);
     }
 
-    private static async Task<(WebSocketReceiveResult Result, byte[] Data)> ReceiveAsync(WebSocket socket)
+    private static async Task<(WebSocketReceiveResult Result, byte[] Data)> ReceiveAsync(WebSocket socket, int bufferSize = 256)
     {
         var data = new MemoryStream();
-        var buffer = new byte[256];
+        var buffer = new byte[bufferSize];
         WebSocketReceiveResult result;
-        // Reads until EndOfMessage so a message split across 256-byte reads comes back whole.
+        // Reads until EndOfMessage so a message split across reads of bufferSize bytes comes back
+        // whole. Tests pass a small size to force one message through many partial reads.
         do
         {
             result = await socket.ReceiveAsync(buffer, Timeout);
@@ -83,6 +85,22 @@
     }
 
     [Fact]
+    public async Task A_text_message_larger_than_one_read_arrives_as_one_whole_message()
+    {
+        var (session, client, _) = await ConnectAsync();
+        var text = string.Concat(Enumerable.Range(0, 1000).Select(i => $"{i % 10}"));
+        await session.SendTextAsync(text);
+
+        // 1000 ASCII characters need at least four reads of 256 bytes; only the last one ends the
+        // message, and all of them must belong to the same message.
+        var (result, data) = await ReceiveAsync(client);
+        Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+        Assert.True(result.EndOfMessage);
+        Assert.Equal(text, Encoding.UTF8.GetString(data));
+        session.Abort();
+    }
+
+    [Fact]
     public async Task Close_sends_a_normal_closure_and_later_sends_are_refused()
     {
         var (session, client, server) = await ConnectAsync();
@@ -106,6 +124,28 @@
     }
 
     [Fact]
+    public async Task Messages_sent_before_a_close_arrive_before_the_close_frame()
+    {
+        var (session, client, _) = await ConnectAsync();
+        for (var i = 0; i < 5; i++)
+            await session.SendTextAsync($"m{i}");
+        // The close starts before the client has read anything, so it must queue behind the data.
+        var closing = session.CloseAsync("done");
+
+        for (var i = 0; i < 5; i++)
+        {
+            var (result, data) = await ReceiveAsync(client);
+            Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+            Assert.Equal($"m{i}", Encoding.UTF8.GetString(data));
+        }
+        var (close, _) = await ReceiveAsync(client);
+        Assert.Equal((WebSocketMessageType.Close, "done"), (close.MessageType, close.CloseStatusDescription));
+        await client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", Timeout);
+        await closing;
+        await session.DisposeAsync();
+    }
+
+    [Fact]
     public async Task Abort_drops_the_socket_and_dispose_still_completes()
     {
         var (session, client, server) = await ConnectAsync();
@@ -125,6 +165,20 @@
         // bounds the test.
         await session.DisposeAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
         Assert.NotEqual(WebSocketState.Open, server.State);
+    }
+
+    [Fact]
+    public async Task A_binary_message_larger_than_one_read_arrives_byte_for_byte()
+    {
+        var (session, client, _) = await ConnectAsync();
+        var payload = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+        await session.SendBinaryAsync(payload);
+
+        // Reads of at most 100 bytes take at least 50 rounds to gather the 5000 bytes.
+        var (result, data) = await ReceiveAsync(client, bufferSize: 100);
+        Assert.Equal(WebSocketMessageType.Binary, result.MessageType);
+        Assert.Equal(payload, data);
+        session.Abort();
     }
 
     [Fact]
@@ -143,4 +197,20 @@
         Assert.False(session.TrySendText("late"));
         await session.DisposeAsync();
     }
+
+    [Fact]
+    public async Task Text_with_characters_split_across_reads_decodes_exactly()
+    {
+        var (session, client, _) = await ConnectAsync();
+        // Two-, three- and four-byte UTF-8 characters, 9 bytes per repeat; reads of at most 3
+        // bytes can never hold a four-byte character whole.
+        var text = string.Concat(Enumerable.Repeat("é€😀", 50));
+        await session.SendTextAsync(text);
+
+        var (result, data) = await ReceiveAsync(client, bufferSize: 3);
+        Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+        Assert.Equal(450, data.Length);
+        Assert.Equal(text, Encoding.UTF8.GetString(data));
+        session.Abort();
+    }
 }
